The wait time chart goes blank in two different situations, and the view cannot tell them apart: there are no wait tasks to plot, or the user has hidden both the total and the maximum series. In either case the user sees an empty area with no explanation. The chart's view model should let the view know, through bindable state, when there is nothing to draw, and supply a short text giving the reason. This must stay correct when the data is replaced, when the current collection is cleared or filled in place, and when either series is shown or hidden.

The view model holds three pieces of state that decide whether anything appears on the chart: the TotalWaitTasks collection and the two flags TotalTasksVisible and MaxTaskVisible. Each setter stores its value and raises PropertyChanged for its own name, and nothing combines them. A view that wants to explain a blank chart would have to bind to all three and work out the rule itself, including the count of a collection that may be null.

The two causes call for different texts. If the collection is missing or has no entries, turning series back on does not help, so the text should say there are no wait tasks. If there are entries but both flags are false, the data is fine and the user only has to show a series again. When both conditions hold, I want the missing data to win, because it is the cause the user cannot fix from the legend. A single true or false would lose that distinction, so I keep a message and derive the flag from it.

The subtle part is the collection. The dashboard clears the current TotalWaitTasks in place and then assigns a new ObservableCollection built from the results. Today the clear never passes through the setter, so the view model itself does not react to it. If I recomputed the empty state only in the setter, it would go on claiming there is something to draw between the clear and the assignment, and any code that adds or removes entries in place would leave it wrong for good. So the view model has to listen to CollectionChanged on whichever collection it currently holds.

Listening means the setter has to manage the subscription. It detaches from the old collection before storing the new value and attaches to the new one if it is not null. Without the detach, a discarded collection would keep a reference to this view model and could still trigger recalculation. Assigning the same instance twice also works out: it is detached once and attached once, so there is still only one handler. PropertyChanged for TotalWaitTasks is still raised on every assignment, before the empty state is updated.

I considered making the message a computed getter and raising its name from every place that might affect it. That is shorter, but filling a collection entry by entry would then notify the view on each addition although only the first one matters. Storing the current message and comparing it with the newly worked out one keeps the notifications to real transitions. The stored field starts with the no-data text, which is right because no collection has been assigned at construction.

Take a collection with two entries and both series visible. Setting TotalTasksVisible to false and then MaxTaskVisible to false raises just those two names at present, and the view is left with a blank chart. With the new code the first assignment changes nothing further, since the maximum series is still drawn. The second makes IsChartEmpty true and EmptyChartMessage "All series are hidden". Setting either flag back to true returns the message to an empty string and IsChartEmpty to false.

Now take the same two entries with both flags true, and call Clear on the collection. At present no setter runs, so this class raises nothing. With the new code the handler finds a count of zero, the message becomes "There are no wait tasks to show", and IsChartEmpty turns true. Assigning a new collection with entries clears the message; assigning an empty one leaves it as it is and raises only TotalWaitTasks. If the flags are both false while the collection is cleared, the text moves from the hidden-series wording to the no-data wording. In that step IsChartEmpty is raised although its value stays true, which is harmless for a binding.

One consequence deserves a mention. If the dashboard clears the collection well before its query returns, the no-data text is showing during the load. This class has no notion of loading, so I do not invent one here; the view can probably cover that period with its own busy indicator if it needs to. The handler runs on whatever thread changes the collection, and a bound ObservableCollection is normally changed on the UI thread anyway, so this adds no new constraint.

SetChartVisible needs no change of its own, because it assigns through the property and so reaches the same recalculation. The existing properties keep their names, types and notifications, and the new members are additive and read-only. The comment at the top of the file describes what the class holds, so it should mention the empty state too. The view still has to bind the new properties before users see any text, and that is separate work.

Tests should pin down the initial state, each of the two reasons, and the precedence of missing data over hidden series. They should also cover an in-place clear and an in-place add, and null assigned after a filled collection. Two further cases guard the subscription and the comparison: changing a replaced collection must not raise anything, and adding a second entry to a visible chart must not raise the empty-state names again.

@@ -2,10 +2,12 @@
  * Holds state for a two-series chart of total and maximum wait time, one point per TotalWaitTasks
  * entry, each identified by Name. TotalTasksVisible and MaxTaskVisible begin true and raise
  * PropertyChanged when assigned, and SetChartVisible maps a legend title to one of them. The item
- * collection is swapped whole through the TotalWaitTasks property.
+ * collection is swapped whole through the TotalWaitTasks property. An empty state with its reason is
+ * kept from the item count and both flags, and follows in-place changes of the collection.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -17,6 +19,13 @@
         /// </summary>
         private const string MAX_WAIT_TASK_TITLE = "Maximum wait time";
         private const string TOTAL_WAIT_TASKS_TITLE = "Total wait time";
+
+        // Reasons offered to the view when the chart has nothing to draw.
+        private const string NO_WAIT_TASKS_TEXT = "There are no wait tasks to show";
+        private const string ALL_SERIES_HIDDEN_TEXT = "All series are hidden";
+
+        // Empty string while there is something to draw; no collection is assigned at the start.
+        private string m_emptyChartMessage = NO_WAIT_TASKS_TEXT;
 
         private bool m_maxTaskVisible = true;
         private bool m_totalTasksVisible = true;
@@ -51,6 +60,7 @@
             {
                 m_maxTaskVisible = value;
                 RaisePropertyChanged("MaxTaskVisible");
+                UpdateEmptyState();
             }
         }
 
@@ -61,7 +71,21 @@
             {
                 m_totalTasksVisible = value;
                 RaisePropertyChanged("TotalTasksVisible");
+                UpdateEmptyState();
             }
+        }
+
+        /// <summary>
+        /// True while the chart has nothing to draw; EmptyChartMessage then holds the reason.
+        /// </summary>
+        public bool IsChartEmpty
+        {
+            get { return m_emptyChartMessage.Length > 0; }
+        }
+
+        public string EmptyChartMessage
+        {
+            get { return m_emptyChartMessage; }
         }
 
         public ObservableCollection<TotalWaitTasks> TotalWaitTasks
@@ -69,8 +93,17 @@
             get { return m_totalWaitTasks; }
             set
             {
+                if(m_totalWaitTasks != null)
+                {
+                    m_totalWaitTasks.CollectionChanged -= OnWaitTasksChanged;
+                }
                 m_totalWaitTasks = value;
+                if(m_totalWaitTasks != null)
+                {
+                    m_totalWaitTasks.CollectionChanged += OnWaitTasksChanged;
+                }
                 RaisePropertyChanged("TotalWaitTasks");
+                UpdateEmptyState();
             }
         }
 
@@ -89,5 +122,33 @@
                 MaxTaskVisible = visible;
             }
         }
+
+        private void OnWaitTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Missing data outranks hidden series. Raises PropertyChanged only when the reason changes.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            string message = string.Empty;
+            if(m_totalWaitTasks == null || m_totalWaitTasks.Count == 0)
+            {
+                message = NO_WAIT_TASKS_TEXT;
+            }
+            else if(!m_totalTasksVisible && !m_maxTaskVisible)
+            {
+                message = ALL_SERIES_HIDDEN_TEXT;
+            }
+
+            if(message != m_emptyChartMessage)
+            {
+                m_emptyChartMessage = message;
+                RaisePropertyChanged("IsChartEmpty");
+                RaisePropertyChanged("EmptyChartMessage");
+            }
+        }
     }
 }
